The coin and gem top-up popups each pick a store pack through their own five-branch if/else chain. Every tier writes its pack size twice, once as the shortfall limit and once as the amount sold, and the two currencies repeat the same fall-through logic with different literals. Changing a tier, or keeping coins and gems consistent, means editing ten branches by hand. Nothing stops a tier from accepting one amount while selling another. I want one shared way of choosing a pack, with each tier's size stated once per currency. The packs offered for a given shortfall should not change.

Today HandleCoinPopup and HandleGemPopup each end in a hand-written chain. The first four branches test the shortfall against a fixed bound and a TPIAPManager availability flag. A fifth branch offers the largest pack whenever it is available, and a final else shows the fail message and returns. Inside each branch three fields are set: lastProductId, sellSum and priceText. The bound in the condition and the value given to sellSum are the same number, for example 20000 in the condition and 20000 again in the body.

That repetition is the weakness. The rule is that a tier accepts exactly the shortfall its pack covers, but it only holds because two literals in each branch happen to match. If someone edits sellSum and not the bound, the popup offers a pack that does not cover the shortfall. Nothing in the code would catch it, and OnPopupSellResultClicked would then quietly fail to resume the action because the balance still falls short of lastPrice. The gem chain repeats the same structure with its own literals and its own product ids. Any change to the tier logic has to be made twice.

I want each tier's size written once, in one array per currency: 20000, 60000, 250000, 700000 and 1800000 for coins, and 20, 60, 250, 700 and 1800 for gems. One array entry serves as both the acceptance limit and the amount sold, so the two can no longer drift apart. A single selection routine walks the array from the smallest tier. It skips a tier when the shortfall exceeds its size, except for the last tier, and it also skips a tier whose product is unavailable. It takes the first tier that passes both tests. This is the same fall-through the chains encode: an unavailable tier passes the request to the next larger one, and the last tier takes any shortfall the others leave.

The availability flags and price strings are separate static members on TPIAPManager, one pair per product. A plain array of bools cannot hold them, because that would copy the flags at start-up and miss later changes in store availability. So the lookup needs to read them at call time. A small switch on the product id returns the flag and fills in the price as an out parameter. That keeps the ten member names in one place instead of spreading them over two chains. I considered an array of delegates, but the switch reads more plainly in this file's style and needs no new imports.

Product ids are built from the currency prefix and the tier number, so index 0 with prefix "coin" gives "coin1x". This matches the ids the chains assign today, and those are the strings OnPopupSellRequestClicked passes to TPIAPManager.PurchaseConsumableProduct. The store side therefore sees exactly the same product ids as before. That matters because the ids are probably registered with the store and cannot change.

One difference needs care. The chains read a price string only for the tier they pick. The new lookup reads the price for every tier it tries, up to and including the one it picks. These members are almost certainly plain static strings, so reading them has no side effect. The result shown to the player is still the price of the chosen tier only.

Another difference is the failure path. The chains leave lastProductId untouched when no pack is available. If the routine wrote lastProductId directly through an out parameter, a failure would blank it. The handlers therefore receive the id in a local and copy it into lastProductId only after a pack is found. That keeps the earlier value exactly as today. The sellSum and priceText locals are declared just above the chain and are only used by the MoveIn call after it. Passing them as out parameters is therefore safe: on failure the handler returns before that call, as the else branches do now.

The rest of each handler stays where it is. That covers storing the target, the purchase-state check, setting lastIsCoin and lastPrice, and computing lastNeededCoin or lastNeededGem. So do the fail message chosen per currency and the message text built by GetStoreSellCoinsMessageText or GetStoreSellGemsMessageText. Only the block between the declaration of priceText and the final MoveIn is replaced in each handler. The InGameMenuManager calls such as HandleCoinPopup(500, gameObject, "InGameMenuManager", "OnHeadStartClicked") keep the same signatures and get the same offers.

Here are the existing examples worked through. A coin price of 50000 with 35000 coins gives lastNeededCoin 15000. Today the first branch accepts 15000 <= 20000 when coin1x is available, giving "coin1x" and a sellSum of 20000. Under the new routine, tier index 0 has size 20000 and 15000 does not exceed it, so it also gives "coin1x" with 20000 when coin1x is available. If coin1x is unavailable, both versions move on and offer "coin2x" with 60000.

For gems, a price of 100 with 30 gems gives 70. In the chain, 70 <= 20 and 70 <= 60 fail and 70 <= 250 succeeds, so "gem3x" with 250 is offered. In the array walk, tiers 20 and 60 are skipped because 70 exceeds them, and tier 250 is taken, giving "gem3x" with 250.

Now the edges. A shortfall of zero or below, for instance a repair whose cost is already covered, lands in the first available tier in both versions, since it never exceeds any size. A coin shortfall above 700000 skips the first four tiers. The last tier is offered whenever coin5x is available, even if the shortfall exceeds 1800000. With 2000000 needed, both versions offer 1800000 coins. That leaves the balance short and the resumed action does not run. I am keeping that as it is, because the task is to centralise the choice, not to change which pack is offered. If coin5x is also unavailable, both versions show the coin fail message.

The comments in the handlers still hold. The coin comment says an unavailable tier defers to the next larger one and that the largest pack is offered above 700000. The gem comment says gems follow the same scheme, which is now literally true. The header comment's description, picking the smallest available pack that covers the shortfall, also still matches. I put a short comment on the new arrays explaining that each entry is both the limit and the amount sold, and that the last entry also takes any larger shortfall.

A test should pin down the choice for every tier boundary in both currencies. For coins that means shortfalls of 20000 and 20001, 60000 and 60001, 250000 and 250001, and 700000 and 700001. The gem values are the matching ones. Each check should use every availability flag both on and off. It should also confirm that lastProductId keeps its previous value when every pack is unavailable. Comparing the new routine against a copy of the old chain over such a grid is the most direct proof that behaviour is unchanged.

Finally, the lookup switch needs a default case that reports the pack as unavailable with an empty price. Any id outside the ten known ones is then simply skipped rather than thrown on. With the current arrays of five entries per currency that case is never reached. It only matters if a size is appended without a matching switch entry, and then the extra tier is never offered rather than crashing the popup.

@@ -17,6 +17,12 @@
     private int lastNeededGem;
     private int lastPrice;
     private bool lastIsCoin = true;
+
+    // Pack sizes in tier order. Each size is both the largest shortfall its tier accepts and the
+    // amount the tier sells; the last tier also takes any larger shortfall. Index i is the product
+    // id made of the currency prefix, i + 1 and "x".
+    private static readonly int[] coinPackSums = { 20000, 60000, 250000, 700000, 1800000 };
+    private static readonly int[] gemPackSums = { 20, 60, 250, 700, 1800 };
     
     private GameObject targetObj;
     private string targetClass = string.Empty;
@@ -37,6 +43,36 @@
     private void ShowGemFailMessage()
     {
         messageBoxManager.MoveIn(MessageBoxType.Info, LanguageHelper.GetSpendGemsFailText(), LanguageHelper.GetMessageBoxOKText(), false, true, false);
+    }
+
+    // Walks the tiers from the smallest and returns the first available one whose size covers the
+    // shortfall. An unavailable tier passes the request to the next larger one, and the last tier
+    // takes any shortfall the others leave. Returns false when no suitable pack is available.
+    private static bool PickPack(string prefix, int[] packSums, int needed, out string productId, out int sellSum, out string priceText)
+    {
+        int lastTier = packSums.Length - 1;
+        for (int i = 0; i <= lastTier; i++)
+        {
+            if (i < lastTier && needed > packSums[i])
+            {
+                continue;
+            }
+
+            string id = prefix + (i + 1) + "x";
+            string price;
+            if (IsPackAvailable(id, out price))
+            {
+                productId = id;
+                sellSum = packSums[i];
+                priceText = price;
+                return true;
+            }
+        }
+
+        productId = string.Empty;
+        sellSum = 0;
+        priceText = string.Empty;
+        return false;
     }
 
     public void HandleCoinPopup(int value, GameObject tObj, string tClass, string tMethod)
@@ -64,41 +100,14 @@
         int sellSum = 0;
         string priceText;
 
-        if (lastNeededCoin <= 20000 && TPIAPManager.coin1xIsAvailable)
-        {
-            lastProductId = "coin1x";
-            sellSum = 20000;
-            priceText = TPIAPManager.coin1xPrice;
-        }
-        else if (lastNeededCoin <= 60000 && TPIAPManager.coin2xIsAvailable)
-        {
-            lastProductId = "coin2x";
-            sellSum = 60000;
-            priceText = TPIAPManager.coin2xPrice;
-        }
-        else if (lastNeededCoin <= 250000 && TPIAPManager.coin3xIsAvailable)
-        {
-            lastProductId = "coin3x";
-            sellSum = 250000;
-            priceText = TPIAPManager.coin3xPrice;
-        }
-        else if (lastNeededCoin <= 700000 && TPIAPManager.coin4xIsAvailable)
-        {
-            lastProductId = "coin4x";
-            sellSum = 700000;
-            priceText = TPIAPManager.coin4xPrice;
-        }
-        else if (TPIAPManager.coin5xIsAvailable)
-        {
-            lastProductId = "coin5x";
-            sellSum = 1800000;
-            priceText = TPIAPManager.coin5xPrice;
-        }
-        else
+        string productId;
+        if (!PickPack("coin", coinPackSums, lastNeededCoin, out productId, out sellSum, out priceText))
         {
             ShowCoinFailMessage();
             return;
         }
+
+        lastProductId = productId;
 
         messageBoxManager.MoveIn(MessageBoxType.PopupIAPRequest, LanguageHelper.GetStoreSellCoinsMessageText(lastNeededCoin, sellSum, priceText), LanguageHelper.GetMessageBoxBuyText(), true, true, false);
     }
@@ -123,41 +132,14 @@
         int sellSum = 0;
         string priceText;
         
-        if (lastNeededGem <= 20 && TPIAPManager.gem1xIsAvailable)
-        {
-            lastProductId = "gem1x";
-            sellSum = 20;
-            priceText = TPIAPManager.gem1xPrice;
-        }
-        else if (lastNeededGem <= 60 && TPIAPManager.gem2xIsAvailable)
-        {
-            lastProductId = "gem2x";
-            sellSum = 60;
-            priceText = TPIAPManager.gem2xPrice;
-        }
-        else if (lastNeededGem <= 250 && TPIAPManager.gem3xIsAvailable)
-        {
-            lastProductId = "gem3x";
-            sellSum = 250;
-            priceText = TPIAPManager.gem3xPrice;
-        }
-        else if (lastNeededGem <= 700 && TPIAPManager.gem4xIsAvailable)
-        {
-            lastProductId = "gem4x";
-            sellSum = 700;
-            priceText = TPIAPManager.gem4xPrice;
-        }
-        else if (TPIAPManager.gem5xIsAvailable)
-        {
-            lastProductId = "gem5x";
-            sellSum = 1800;
-            priceText = TPIAPManager.gem5xPrice;
-        }
-        else
+        string productId;
+        if (!PickPack("gem", gemPackSums, lastNeededGem, out productId, out sellSum, out priceText))
         {
             ShowGemFailMessage();
             return;
         }
+
+        lastProductId = productId;
 
         messageBoxManager.MoveIn(MessageBoxType.PopupIAPRequest, LanguageHelper.GetStoreSellGemsMessageText(lastNeededGem, sellSum, priceText), LanguageHelper.GetMessageBoxBuyText(), true, true, false);
     }        
@@ -206,4 +188,23 @@
             method.Invoke(inst, null);
         }
     }
+
+    // Reads the availability and price of one pack by its product id.
+    private static bool IsPackAvailable(string productId, out string priceText)
+    {
+        switch (productId)
+        {
+            case "coin1x": priceText = TPIAPManager.coin1xPrice; return TPIAPManager.coin1xIsAvailable;
+            case "coin2x": priceText = TPIAPManager.coin2xPrice; return TPIAPManager.coin2xIsAvailable;
+            case "coin3x": priceText = TPIAPManager.coin3xPrice; return TPIAPManager.coin3xIsAvailable;
+            case "coin4x": priceText = TPIAPManager.coin4xPrice; return TPIAPManager.coin4xIsAvailable;
+            case "coin5x": priceText = TPIAPManager.coin5xPrice; return TPIAPManager.coin5xIsAvailable;
+            case "gem1x": priceText = TPIAPManager.gem1xPrice; return TPIAPManager.gem1xIsAvailable;
+            case "gem2x": priceText = TPIAPManager.gem2xPrice; return TPIAPManager.gem2xIsAvailable;
+            case "gem3x": priceText = TPIAPManager.gem3xPrice; return TPIAPManager.gem3xIsAvailable;
+            case "gem4x": priceText = TPIAPManager.gem4xPrice; return TPIAPManager.gem4xIsAvailable;
+            case "gem5x": priceText = TPIAPManager.gem5xPrice; return TPIAPManager.gem5xIsAvailable;
+            default: priceText = string.Empty; return false;
+        }
+    }
 }
